When the server list test fails, its report hardly helps. A server that does not start, a list that never finishes loading, a missing or extra row and a missing icon all fail as a bare true/false mismatch. The status text, which may well hold the reason, is only compared at the very end, so an earlier failure hides it. Each of these failures should say in words what went wrong, and those about loading and rows should also say what the list was showing. Cleanup should stop the server even if switching off the list throws. No check may be dropped or loosened.

The test has six checks that hand a plain bool to the assertion library: the result of server.Start(0), the loading icon, the two rows and the two icons. When one of them fails, the report holds an expected and an actual truth value and a line number. For a test that depends on a socket and on real time, that is thin. The same mismatch can come from a server that never answers, a list that gives up, or a row that is filled wrongly.

The most useful clue is already at hand but comes too late. menu.statusText.text is compared with an empty string in the last line of the test. If the list ends its loading with some text there and leaves row 0 hidden, Assert.True(rows[0].activeSelf) fails first and the text never reaches the report. Moving the status check to the front would help in that one case, but it would say nothing about a list that is still loading or about a second row that shows up. I prefer to keep the order of the checks and carry the status text in their messages.

So I want one short description of the list, taken once the wait is over, holding the elapsed milliseconds, the frame number, whether the loading icon is on, the status text and the indices of the visible rows. Nothing steps a frame between the end of the wait and the row checks, so a single snapshot is true for all three checks that use it. A small static helper next to Row builds it, which keeps the test body readable. It identifies rows by index, because that is how the test itself refers to them.

Take a list that is still loading when the wait ends, with an empty status and no rows. Today the report is only that False was expected and True was found. With the new message it begins with "The server list is still loading:" and goes on to say that the loading icon is on, the status text is \"\" and the visible rows are none. Take instead a list that stops loading with the status "No servers" and both rows hidden. Today that is True expected, False found. Afterwards it reads "Loading ended without an entry in row 0:", followed by the icon being off and the status text "No servers", which points straight at the list's own explanation.

The two icon checks need less. By then row 0 is known to be visible and its name is right, so the general state adds little. What is missing there is which icon is meant and why it should be on, so each gets a fixed sentence. The comparisons of the name, the column texts and the status stay as they are, since Assert.Equal already prints both values.

The start of the server deserves its own sentence too. Start(0) returns a bool, and if it is false nothing else in the test can work. A message that names the server and loopback separates a problem of the machine from a problem of the list. The condition stays exactly the same, and so does the moment at which it is checked.

Cleanup has a related gap. Dispose calls list?.SetActive(false) and then server.Stop(), one after the other. Deactivating the list probably runs code of the menu, and if that throws, the server is never stopped and its port stays open for the rest of the run. A try with a finally stops the server either way and still lets the exception through, so the failure is not swallowed. The order remains list first, server second, and the null case for a test that fails before creating the list works as before.

A passing run behaves as it does now: every condition is the same, and the snapshot only reads values. The edge cases in the helper are small. With no visible row, joining the indices gives an empty string, which would read badly, so it says "none" instead. A null status text simply joins as nothing. No extra test is needed for the messages, but breaking an expectation by hand once is a sensible way to read them.

@@ -24,13 +24,20 @@
     {
         // Start(0) must succeed, and the port actually used is read back later through
         // server.Port.
-        Assert.True(server.Start(0));
+        Assert.True(server.Start(0), "The server did not start on a free loopback port.");
     }
 
     public void Dispose()
     {
-        list?.SetActive(false);
-        server.Stop();
+        // The server is stopped even when switching the list off throws, so its port never stays open.
+        try
+        {
+            list?.SetActive(false);
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     // A row: name, joinable and password icons, players, spectators and mode, as ServerListMenu reads them.
@@ -45,6 +52,16 @@
             Parts.Child<TextMeshProUGUI>(row, column);
         }
         return row;
+    }
+
+    // What the list shows at the moment, for the message of a failed check.
+    private static string State(ServerListMenu menu, GameObject loading, GameObject[] rows, Stopwatch watch)
+    {
+        string visible = string.Join(", ", Enumerable.Range(0, rows.Length).Where(i => rows[i].activeSelf));
+        return "after " + watch.ElapsedMilliseconds + " ms, at frame " + Time.frameCount
+            + ", the loading icon is " + (loading.activeSelf ? "on" : "off")
+            + ", the status text is \"" + menu.statusText.text + "\""
+            + " and the visible rows are " + (visible == "" ? "none" : visible) + ".";
     }
 
     [Fact]
@@ -80,15 +97,21 @@
             Thread.Sleep(1);
         }
 
-        Assert.False(loading.activeSelf);
-        Assert.True(rows[0].activeSelf);
+        // No frame runs from here on, so one description holds for all the checks below.
+        string state = State(menu, loading, rows, watch);
+        Assert.False(loading.activeSelf, "The server list is still loading: " + state);
+        Assert.True(rows[0].activeSelf, "Loading ended without an entry in row 0: " + state);
         // One server fills row 0 only, so row 1 stays hidden.
-        Assert.False(rows[1].activeSelf);
+        Assert.False(rows[1].activeSelf, "Row 1 shows although there is only one server: " + state);
         Transform row = rows[0].transform;
         Assert.Equal("Loopback", row.GetChild(0).GetComponent<TextMeshProUGUI>().text);
         // Children 1 and 2 are the joinable and password icons, and both show for this server.
-        Assert.True(row.GetChild(1).gameObject.activeSelf);
-        Assert.True(row.GetChild(2).gameObject.activeSelf);
+        Assert.True(
+            row.GetChild(1).gameObject.activeSelf,
+            "The joinable icon of row 0 is off although the server has free places.");
+        Assert.True(
+            row.GetChild(2).gameObject.activeSelf,
+            "The password icon of row 0 is off although the server has a password.");
         // Children 3 to 5 hold players, spectators and mode: 0 of 4 for each count, in Quickplay.
         Assert.Equal(new[] { "0/4", "0/4", "Quickplay" }, Enumerable.Range(3, 3).Select(i => row.GetChild(i).GetComponent<TextMeshProUGUI>().text));
         Assert.Equal("", menu.statusText.text);
